The field declarations in T_Triangle and T_Ids are far longer than what they say. Each number carries its own comment block, and in T_Triangle the comments for the second and third corners are word for word the same, so X2 and X3 both read only "X position." Describe each set of fields that belongs together once, and make it clear which corner a coordinate belongs to. Field names, types, accessibility and order must stay as they are, so that existing code keeps compiling and behaving the same. Only the documentation text may read differently.

T_Triangle is a plain value holder: nine public doubles, three for each corner, and nothing else. Every one of them has its own three-line summary and all but the last have a blank line after them, so a structure that amounts to three points fills most of a screen. T_Ids follows the same pattern on a smaller scale, with three ints that each repeat the same sentence around a different number.

The length would be tolerable if the comments earned it, but they do not. The first corner says "X1 position.", "Y1 position." and "Z1 position.", which only repeats the field names. The second and third corners drop the number altogether, so their two blocks of comments are identical. A reader who looks at the description of Y3 learns less than the name already tells. The cause is that the unit being documented is the single number, while the thing worth describing is the corner.

I therefore want one declaration per corner, with one summary that names its three fields and says which corner they form. C# allows several fields of the same type and accessibility in one declaration, and the documentation comment above it applies to every field declared there. That matters for tooltips: none of the nine fields loses its description, and because the text lists the names, it still makes sense when it appears on just one of them.

Taking two fields as examples, the description of X2 today is "X position." and that of X3 is also "X position.", so the two cannot be told apart by their text. Afterwards X2 reads "X2, Y2 and Z2: position of the second corner." and X3 reads "X3, Y3 and Z3: position of the third corner." The values are unaffected: a triangle with X2 set to 4.5 and everything else left at its default gives 4.5 for X2 and 0 for X3 before and after.

The tempting alternative is to go further and give T_Triangle three members of a small corner type, or an array of coordinates. That would remove the numbered names themselves, but any code that reads X1 or Z3 directly would have to change, and an array would turn a self-contained value into one that shares storage when copied. Properties forwarding to such members would keep the names for simple reads, yet they cannot be passed by ref as fields can. For a tidy-up this is too much risk, so the fields stay real public fields.

Order is the one detail I have to be careful with. A C# struct is laid out sequentially by default, so the order of declaration is also the order in memory. Grouping by corner keeps the sequence X1, Y1, Z1, X2, Y2, Z2, X3, Y3, Z3 exactly. Grouping by axis, with all the X values together, would read just as neatly but would move fields around, and anything that treats the structure as a block of nine doubles would then read the wrong numbers. In T_Ids the order Id1, Id2, Id3 is likewise kept.

For T_Ids I keep the existing wording about positions and only fold it into one sentence. The lines do not say what the ids refer to, and I would rather not invent a meaning in a clean-up. The one correction that comes along is the spelling, since the first comment writes "ID1" for a field called Id1. Elsewhere in the program T_Tessellation holds an array of T_Part and resizes an array of T_3DNode; neither type is touched here.

There is no logic to test, so compiling the whole project is the main check. If a test is wanted, it should pin down the shape: T_Triangle has exactly nine public double fields and T_Ids exactly three public int fields, under the present names, with unmanaged sizes of 72 and 12 bytes. Checking the field offsets as well would catch a later regrouping by axis, which the size alone would miss. If an XML documentation file is produced, its text for these twelve fields changes, and that is intended.

@@ -93,49 +93,19 @@
    internal struct T_Triangle
    {
       /// <summary>
-      ///   X1 position.
+      ///   X1, Y1 and Z1: position of the first corner.
       /// </summary>
-      public double X1;
+      public double X1, Y1, Z1;
 
       /// <summary>
-      ///   Y1 position.
+      ///   X2, Y2 and Z2: position of the second corner.
       /// </summary>
-      public double Y1;
+      public double X2, Y2, Z2;
 
       /// <summary>
-      ///   Z1 position.
+      ///   X3, Y3 and Z3: position of the third corner.
       /// </summary>
-      public double Z1;
-
-      /// <summary>
-      ///   X position.
-      /// </summary>
-      public double X2;
-
-      /// <summary>
-      ///   Y position.
-      /// </summary>
-      public double Y2;
-
-      /// <summary>
-      ///   Z position.
-      /// </summary>
-      public double Z2;
-
-      /// <summary>
-      ///   X position.
-      /// </summary>
-      public double X3;
-
-      /// <summary>
-      ///   Y position.
-      /// </summary>
-      public double Y3;
-
-      /// <summary>
-      ///   Z position.
-      /// </summary>
-      public double Z3;
+      public double X3, Y3, Z3;
    }
 
    /// <summary>
@@ -165,19 +135,9 @@
    internal struct T_Ids
    {
       /// <summary>
-      ///   ID1 position.
+      ///   Id1, Id2 and Id3 positions.
       /// </summary>
-      public int Id1;
-
-      /// <summary>
-      ///   Id2 position.
-      /// </summary>
-      public int Id2;
-
-      /// <summary>
-      ///   Id3 position.
-      /// </summary>
-      public int Id3;
+      public int Id1, Id2, Id3;
    }
 
    /// <summary>
